The camera driver cannot abort an exposure. `CanAbortExposure` reports false and `AbortExposure` throws "not implemented". The only way to end an exposure early is `StopExposure`, which still snaps a frame and marks it ready. Imaging programs need to cancel a running exposure, for example after a focus error or a passing cloud, without producing a partial image that looks valid.

Aborting should end the exposure at once and discard it. `ImageReady` should stay false, and reading the image afterwards should fail clearly rather than return an old frame. Stop should keep working as it does today.

Today an exposure runs like this. `StartExposure` sets the exposure property on the device, records `startTime`, sets `camExposing` to true and starts `exposureThread`. That thread runs `doExpose`, which spins in a loop until the requested `Duration` has elapsed or `camExposing` becomes false. After the loop it always calls `icImagingControl1.MemorySnapImage()`, sets `ImageReady` to true and clears `camExposing`. `StopExposure` clears `camExposing` and joins the thread. Its comment states the intent: the thread snaps at once and the image is ready when the call returns.

So the driver has exactly one way to end an exposure early, and that way always delivers an image. `AbortExposure` only throws "The method or operation is not implemented.", and `CanAbortExposure` honestly returns false. A client that wants to throw an exposure away has two choices. It can wait out the full duration, or it can call stop and then ignore a frame the driver reports as ready. Neither fits what abort is meant to do. The gap is a real one, because the structure for ending early is already in place. What is missing is a way to say "and don't snap".

I want a flag that tells the exposure thread the current exposure has been discarded. The flag is `exposureAborted`, declared next to `camExposing`. `doExpose` runs on a separate thread and reads it in its polling loop, so I declare it `volatile`. That way the loop is guaranteed to see the write from the caller's thread. `camExposing` is not volatile today, and I leave it as it is. Only the new flag needs the guarantee for abort to be prompt.

The obvious alternative is to reuse `camExposing` alone, as `StopExposure` does. That can't work. `doExpose` cannot tell "stopped" from "aborted" by looking at `camExposing`, because both leave it false. A second piece of state is unavoidable. Another option is a separate abort thread or a cancellation object, but that is far heavier than this polling design needs. The loop already checks a condition on every pass, so one more boolean in that condition costs nothing.

`AbortExposure` will set `exposureAborted` first and then clear `camExposing`. The order matters. If the loop exits because `camExposing` went false, the abort flag must already be visible when the thread checks it right after the loop. Otherwise it would go on to snap. Then `AbortExposure` joins `exposureThread`, just as `StopExposure` does, so no snap can happen after the call returns. Finally it forces `ImageReady` to false. If abort is called while nothing is exposing, it simply returns. A previously completed image stays ready, which matches what clients expect from abort on an idle camera.

Inside `doExpose`, the loop condition gains `&& !exposureAborted`. After the loop, a new branch handles the abort. It logs, keeps `ImageReady` false, and re-enables the properties form through the same `BeginInvoke` call the normal path uses. It then clears `camExposing` and returns before `MemorySnapImage`. The properties form must be re-enabled on this path too. The thread disabled it at the start, and unlike `StopExposure`, `AbortExposure` does not turn it back on.

The flag has to be reset for each new exposure. I reset it in `StartExposure`, right before `camExposing = true`, and not at the top of `doExpose`. If `doExpose` cleared it, an abort that arrives between `exposureThread.Start()` and the thread's first line would be wiped out. Resetting before the thread exists avoids that race.

There is a second race at thread start. `doExpose` begins by setting `camExposing = true` again. An abort that lands before that line would have its `camExposing = false` overwritten. This is exactly why the loop also tests `exposureAborted` directly. Even if `camExposing` is turned back on, the abort flag still ends the loop on its first check.

A third timing case is an abort that arrives after the loop check but while `MemorySnapImage` is running. The thread then sets `ImageReady` to true, and `AbortExposure` sets it back to false after the join. The flag also stays set, so the image read refuses the frame. That state is consistent: the caller asked to discard, and the frame is discarded.

That read is the next thing to guard. `ImageArray` currently reads `icImagingControl1.ImageActiveBuffer` unconditionally. After an abort, that buffer still holds whatever the previous snap produced. Returning it would hand the client an old image dressed up as the aborted one. So `ImageArray` throws an `Exception` with a clear message when the last exposure was aborted. This follows the file's own habit of throwing a plain `Exception` for unavailable operations. The guard depends only on `exposureAborted`, so every path that works today still reads exactly as before. A normal exposure, a stopped exposure, or reading before any exposure never sets the flag.

`CanAbortExposure` changes to true, and its log text stays the same. This is the one change a caller notices without calling the new method. Clients that check the capability will now offer abort. `StopExposure` is untouched. It still joins and still leaves a snapped, ready image, and its comment remains true.

Take an example: a 10-second exposure, with the client acting 3 seconds in. Today an abort call throws "The method or operation is not implemented." A stop call ends the loop at about 3 seconds, snaps a frame, and sets `ImageReady` to true. With the new lines, the abort call makes the loop exit on its next pass and skips the snap. After the join, `ImageReady` is false, and reading `ImageArray` throws instead of returning a buffer. If the client then starts a new 5-second exposure, `StartExposure` clears the flag. That exposure runs to completion, snaps, and `ImageArray` returns its pixels as usual.

The state reported by `CameraState` needs no change. It derives from `camExposing`, which the abort clears, so the camera reads idle after the call. That is the correct state after an abort.

Tests should pin down several things. Abort during an exposure returns only after the thread has finished. It leaves `ImageReady` false and makes `ImageArray` throw. It must not call `MemorySnapImage`, which a counting stand-in for the imaging control can check. Abort when idle must change nothing, including an already-ready image. An abort issued immediately after `StartExposure`, before the thread runs, must still prevent the snap. A fresh exposure after an abort must produce a readable image. Stop must keep producing a ready image as before.

@@ -48,6 +48,9 @@
         DateTime stopTime = DateTime.Now;
         BRARERIX.Imaging.ImageBuffer ImgBuffer;
         private bool camExposing;
+        // set when the current exposure is aborted: no image is snapped and
+        // the previous buffer must not be handed out as its result
+        private volatile bool exposureAborted;
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)]
         private int[,] imageArray;
 
@@ -114,11 +117,25 @@
         #region ICamera Members
 
         /// <summary>
-        /// Aborts the exposure.
+        /// Aborts the exposure. Unlike StopExposure, no image is snapped:
+        /// the exposure is discarded and ImageReady stays false.
         /// </summary>
         public void AbortExposure()
         {
-            throw new Exception("The method or operation is not implemented.");
+            doLog("AbortExposure: Entry");
+            if (!camExposing)
+            {
+                return; // nothing to abort
+            }
+            // raise the abort flag before ending the loop so the exposure
+            // thread sees it as soon as it leaves the waiting loop
+            exposureAborted = true;
+            camExposing = false;
+            // wait for the exposure thread: no snap can happen after this returns
+            if (exposureThread != null)
+                exposureThread.Join();
+            this.ImageReady = false;
+            doLog("AbortExposure: exposure discarded");
         }
 
         /// <summary>
@@ -216,7 +233,7 @@
         {
             get {
                 doLog("can abort exposure");
-                return false;
+                return true;
             }
         }
 
@@ -455,6 +472,11 @@
         {
             get
             {
+                if (exposureAborted)
+                {
+                    doLog("ImageArray: last exposure was aborted");
+                    throw new Exception("No image available: the last exposure was aborted.");
+                }
                 try { 
                 exposureThread = null;
                 ImgBuffer = icImagingControl1.ImageActiveBuffer;
@@ -665,12 +687,22 @@
             camExposing = true;
             TimeSpan elapsed = stopTime - startTime;
             TimeSpan expTime = TimeSpan.FromSeconds(this.Duration);
-            while (expTime > elapsed && camExposing)
+            while (expTime > elapsed && camExposing && !exposureAborted)
             {
                 elapsed = stopTime - startTime;
                 stopTime = System.DateTime.Now;
                 doLog("doExpose:: Time Elapsed" + 
                     elapsed + " Camera Exposing " + camExposing);
+            }
+            if (exposureAborted)
+            {
+                // An aborted exposure produces no image: skip the snap
+                doLog("doExpose:: exposure aborted, no image snapped");
+                this.ImageReady = false;
+                propertiesForm.BeginInvoke((MethodInvoker)delegate { propertiesForm.Enabled = true; });
+                camExposing = false;
+                doLog("End of doExpose");
+                return;
             }
             doLog("icImagingControl1.MemorySnapImage");
             icImagingControl1.MemorySnapImage();
@@ -719,6 +751,9 @@
             }
             doLog("StartExposure:: Start Exposure");
             startTime = System.DateTime.Now;
+            // clear any previous abort before the exposure thread exists,
+            // so an abort arriving right after the start is not lost
+            exposureAborted = false;
             camExposing = true;
             exposureThread = new Thread(new ThreadStart(ThreadProc));
             exposureThread.Start();
